When an ejection-cut settings format lists the cut command first and an unsupported parameter after it, the build is rejected with 60098. By then, however, the substitution command has already been placed in the caller's binary command table. The caller is left with an entry that no finished command refers to, so a rejected format is not a clean failure. A format refused because of its parameters should leave the table exactly as it was passed in. Accepted formats must still produce the same command, and the existing error codes and their precedence must stay the same.

The method walks the format's parameters once and does two different jobs on the way. It decides whether each parameter is acceptable, and it also carries out the one step with an effect outside the method: `binaryCommandTable.AddCommand(value)`. That call sits inside the `COMMAND` case, so it runs as soon as that parameter is reached, before the parameters behind it have been looked at.

The table belongs to the caller. The footer command passes its own `binaryCommandTable` into `FormatCommand`, so anything registered here outlives a failed call. When a later parameter falls into the default branch, a `CommandFormatException` with 60098 is thrown and the string that would have used the registered entry is never built. Whether that does harm depends on what the caller does with the table afterwards, which still has to be checked. Even so, a builder that rejects its input should not leave half of its work behind.

Take a format whose parameters are `COMMAND`, `DEFAULTVALUE` and `OTHER`, with a non-empty substitution command. Under the present lines the first parameter calls `AddCommand`, the second gets its flag, and the third raises 60098 with the table already changed. Under the new lines the first parameter only keeps the text in `substitutionCommand`, the third raises the same 60098, and `AddCommand` is never reached. If `OTHER` comes first instead, both versions fail before registering anything. So today the state of the table after a failure depends purely on parameter order.

For a valid format with `COMMAND` and `DEFAULTVALUE`, the outcome does not move. `COMMAND` still receives whatever `AddCommand` returns for the same text, and the registration still happens before `format.FormatCommand()` is called, which it must, because the formatted string presumably contains that value. The only shift is that the value is assigned after the loop instead of during it.

The obvious alternative is a separate pass that checks all names up front and leaves the main loop alone. I decide against it because it changes which error wins. With an empty substitution command under `COMMAND` and an unknown name behind it, the present code reports 60002, since it meets that problem first. A name check in front would report 60098 instead. Keeping both checks where they are and postponing only the registration preserves the order in which these two errors are found.

Another option is to register early and take the entry out again on failure. That would need a removal operation on the table, and I have nothing here that suggests one exists. It would also be fragile if the table hands back an existing entry for a text it already holds, because undoing the call could then remove something another command relies on. Not registering until the parameters are accepted avoids the question altogether.

The postponed step goes into a small private method, `RegisterSubstitutionCommand`, which goes through `format.Parameters` again and fills only those named `COMMAND`. A format without that parameter therefore registers nothing, as today. It also means I do not have to store the result of `AddCommand` in a local or collect parameters in a list; the value goes straight into `parameter.Value`, just as it does now.

A format that repeats `COMMAND` deserves a thought. Today each occurrence builds the text and registers it, and with the new lines each occurrence still gets its own `AddCommand` call, in format order. The text used for all of them is the one kept last, which is probably identical every time because each is built from the same `layout`. I leave the repeated registration as it is, since whether the table merges equal commands is its own business and not part of this problem.

There are limits to what this guarantees. If `AddCommand` itself throws, or `format.FormatCommand()` fails after registration, the table may still have been touched; the value is needed before formatting, so that cannot be reordered. One corner also changes: if `AddCommand` would throw and an unknown parameter follows, the caller now sees 60098 rather than the table's own exception. That seems right, because the format is unusable either way. The header comment and the method's documentation should state the narrower promise, namely that the two parameter errors register nothing.

A test should pin the table's content after each rejection: `COMMAND` followed by an unknown name gives 60098 and an unchanged table, and an empty substitution command gives 60002 and an unchanged table. A third case with an empty substitution command followed by an unknown name should still give 60002, which protects the precedence. Finally, an accepted format should show one registration for one `COMMAND` parameter and the same output string as before, so that postponing the call is proven harmless on the normal path.

@@ -3,6 +3,10 @@
  * parameters. The COMMAND parameter holds the printer's ejection-cut substitution command,
  * registered in the binary command table. DEFAULTVALUE holds the layout's ejection-cut flag as 1
  * or 0. Unlike the other builders here, a missing format returns null instead of throwing.
+ *
+ * The substitution command is registered only after every parameter of the format has been
+ * accepted. A format that is rejected because of its parameters therefore leaves the caller's
+ * binary command table as it was.
  */
 using System.Data;
 
@@ -44,6 +48,13 @@
 		/// <param name="layout">帳票設定</param>
 		/// <param name="binaryCommandTable">コマンドテーブル</param>
 		/// <returns>プリンタコマンド</returns>
+		/// <remarks>
+		/// コマンドテーブルへの登録は、全てのパラメータを確認した後に行います。
+		/// </remarks>
+		/// <exception cref="CommandFormatException">
+		/// 放出カットコマンドが空の場合、または未対応のパラメータが含まれる場合に発生します。
+		/// この場合、コマンドテーブルには何も登録されません。
+		/// </exception>
 		public string FormatCommand(Layout layout, BinaryCommandTable binaryCommandTable)
 		{
 			string formatCommand = null;
@@ -61,6 +72,10 @@
 			LayoutSettings settings = layout.Settings;
 			PrinterInfo printer = settings.PrinterInfo;
 
+			// Text for the COMMAND parameter. It is only kept here while the parameters are being
+			// checked, because a later parameter can still stop the build.
+			string substitutionCommand = null;
+
 			foreach (PrinterCommandParameter parameter in format.Parameters)
 			{
 				switch (parameter.Name)
@@ -68,19 +83,18 @@
 					case COMMAND:
 						//放出カットコマンド
 						PrinterCommandEjectionCut command = printer.CommandEjectionCut;
-						string value = command.FormatSubstitutionCommand(layout);
+						substitutionCommand = command.FormatSubstitutionCommand(layout);
 						// An empty or null substitution command is a build error (60002), because
 						// the parameter has nothing to register.
-						if (string.IsNullOrEmpty(value))
+						if (string.IsNullOrEmpty(substitutionCommand))
 						{
 							// エラーを表示
 							int errCd = 60002;
 							BuildStatus status = new BuildStatus(errCd, string.Empty, ErrorMessage.CommandBuildErrorHeader);
 							throw new CommandFormatException(status);
 						}//if
-						// The parameter takes what AddCommand returns rather than the command text
-						// itself.
-						parameter.Value = binaryCommandTable.AddCommand(value);
+						// The parameter gets its value after the loop, when the command is
+						// registered.
 						break;
 					case DEFAULT_VALUE:
 						// Example: with EjectionCut set, the parameter is 1; otherwise it is 0.
@@ -94,17 +108,41 @@
 						}//if~else
 						break;
 					default:
-						// Any other parameter name in the format stops the build with 60098.
+						// Any other parameter name in the format stops the build with 60098. The
+						// command table has not been touched at this point.
 						int errCdDefualt = 60098;
 						BuildStatus statusDefault = new BuildStatus(errCdDefualt, string.Empty, ErrorMessage.CommandBuildErrorHeader);
 						throw new CommandFormatException(statusDefault);
 				}//switch
 			}
 
+			// Every parameter has been accepted, so the command can go into the table now.
+			this.RegisterSubstitutionCommand(format, binaryCommandTable, substitutionCommand);
+
 			//コマンドフォーマットを作成する
 			formatCommand = format.FormatCommand();
 
 			return formatCommand;
 		}
+
+		/// <summary>
+		/// 放出カットコマンドをコマンドテーブルに登録し、パラメータに設定します。
+		/// </summary>
+		/// <param name="format">確認済みのコマンドフォーマット</param>
+		/// <param name="binaryCommandTable">コマンドテーブル</param>
+		/// <param name="substitutionCommand">放出カットコマンド</param>
+		private void RegisterSubstitutionCommand(PrinterCommandFormat format, BinaryCommandTable binaryCommandTable, string substitutionCommand)
+		{
+			foreach (PrinterCommandParameter parameter in format.Parameters)
+			{
+				// A format without a COMMAND parameter registers nothing.
+				if (parameter.Name == COMMAND)
+				{
+					// The parameter takes what AddCommand returns rather than the command text
+					// itself.
+					parameter.Value = binaryCommandTable.AddCommand(substitutionCommand);
+				}//if
+			}
+		}
 	}
 }
